A milled part's rough size always takes its margin from the material, with the same amount per side on width and length. A part that needs more room for trimming, or a different margin along its length than across its width, can only get it by changing the material for every part that uses it. Let a single part carry its own per-side padding for width and for length, and let it go back to the material's value. Rough sizes and part equality must respect it, including when the part's own padding happens to match the material's. Parts without their own padding must behave as they do today.

RoughWidth is FinalCutWidth plus 2u times Material.PartPadding, and RoughLength does the same with FinalCutLength. Both therefore depend on a single number that belongs to the material. Nothing on the part can influence the margin, and nothing can make the margin differ between the two directions. The padding is a sensible default for a sheet, but the need for extra trimming room belongs to an individual part.

The workarounds are poor. Raising PartPadding on the material enlarges every part cut from it. Giving one part a separate material object with a larger padding has a side effect in Equals, because Material is compared by reference: that part stops matching parts which really are cut from the same stock. Probably anything that groups parts by material would separate it as well. The margin has to be stored on the part, with the material's value as the fallback.

I add two readable values, WidthPadding and LengthPadding, which return the part's own padding when it has one and Material.PartPadding otherwise. RoughWidth and RoughLength then use those values and keep their existing form. DiagramModel picks its drawn dimensions from RoughWidth and RoughLength depending on rotation, so diagrams get the adjusted sizes without further work. The padding also stays attached to the part's own width or length when the part is rotated.

For the storage I considered two independently settable properties, each with some "not set" state. That allows a half-configured part, where the width is fixed and the length still follows the material, and a reader could not tell whether this was intended. I prefer one SetOwnPadding call that takes both values and one ClearOwnPadding call that returns to the material. HasOwnPadding has a private setter, so the flag and the two values can only change through these two calls. A caller who wants to change one direction can pass the current value of the other.

I also need the flag because zero is a legitimate padding. A part that is already cut to size may need no margin at all, so treating a zero Dimension as "use the material" would make that case impossible to express. With the explicit flag, SetOwnPadding with two zero values gives rough sizes equal to the final cut sizes. I do not validate the values: the material's padding is used here as given, and the part's own padding is treated the same way.

The existing documentation example works as a check. A finished width of 10 in with two 0.05 in banding decrements has a final cut width of 9.9 in, and a material padding of 0.25 in gives a rough width of 10.4 in. Today that is the only possible result for this part and material. In the new code it is still 10.4 in while HasOwnPadding is false. After SetOwnPadding with 0.5 in for width and 0.125 in for length, the rough width is 9.9 plus 1.0, which is 10.9 in. If the final cut length is 20 in, the rough length goes from 20.5 in to 20.25 in. ClearOwnPadding brings both back to 10.4 in and 20.5 in.

Equality has to follow, because two parts with different rough sizes are not interchangeable. Equals compares the flag first, and compares the stored values only when the flag is set. The second condition matters because ClearOwnPadding leaves the old values in the fields, and a cleared part must equal one that never had its own padding. I compare the flag itself and not just the effective padding. A part fixed at 0.25 in and a part that follows a material at 0.25 in have the same rough size now, but they diverge as soon as the material's padding changes. Comparing effective values would also make Equals read Material.PartPadding, which fails when Material is null, while GetHashCode deliberately tolerates a null Material.

GetHashCode contributes zero when the part has no padding of its own, so the hash of such a part is computed from the same terms as today. When the flag is set, a plain XOR of the two paddings would cancel out whenever width and length padding are the same, and that is probably the most common setting. I multiply the width hash by 397 in an unchecked expression before combining it with the length hash. The hash already depends on settable properties, so changing the padding of a part that is used as a dictionary key carries the same risk as changing its sizes.

One benefit is that the rough sizes no longer read Material when the part has its own padding, so I adjust the remark that says Material must be set. Two things outside this class still need attention. PartDetailVM fills its padding field from the part's Material.PartPadding, so for a part with its own padding it would show the material's number next to rough sizes based on another one; it should move to the new values. Saving and loading the setting probably also needs support in the XML repository, and I have to check that separately.

Tests should pin down the unchanged 10.4 in result without own padding, different values for width and length, zero padding, and the return to the material's value after clearing. For equality they should cover different own paddings, own padding equal to the material's against no own padding, and a cleared part against an untouched one with matching hash codes. One more test should read RoughWidth on a part with its own padding and no Material.

@@ -1,8 +1,9 @@
 /*
  * A part cut from a milled material. Its finished sizes are reduced by edge banding to give final
- * cut sizes, then enlarged by the material's per-side padding to give rough sizes. It also carries
- * skip data and diagram sequencing info, and compares by value over its sizes, banding, skip
- * fields and material reference.
+ * cut sizes, then enlarged by a per-side padding to give rough sizes. The padding comes from the
+ * material unless the part has been given its own. It also carries skip data and diagram
+ * sequencing info, and compares by value over its sizes, banding, skip fields, own padding and
+ * material reference.
  */
 using System;
 using ClpCore;
@@ -14,6 +15,10 @@
 {
     public class MilledPart : Part
     {
+        // Per-side padding given to this part. Only meaningful while HasOwnPadding is true.
+        private Dimension _ownWidthPadding;
+        private Dimension _ownLengthPadding;
+
         public MilledPart()
             : base()
         {
@@ -33,6 +38,28 @@
         /// </summary>
         public MilledMaterial Material { get; set; }
 
+        /// <summary>
+        /// True when the part carries its own padding, false when it follows the padding of its
+        /// material.
+        /// </summary>
+        public bool HasOwnPadding { get; private set; }
+
+        /// <summary>
+        /// Padding added on each of the two sides that bound the width.
+        /// </summary>
+        public Dimension WidthPadding
+        {
+            get { return HasOwnPadding ? _ownWidthPadding : Material.PartPadding; }
+        }
+
+        /// <summary>
+        /// Padding added on each of the two sides that bound the length.
+        /// </summary>
+        public Dimension LengthPadding
+        {
+            get { return HasOwnPadding ? _ownLengthPadding : Material.PartPadding; }
+        }
+
         public Dimension Thickness { get; set; }
 
         public Dimension FinishedWidth { get; set; }
@@ -51,13 +78,13 @@
         }
 
         /// <summary>
-        /// Needs Material set. For example, a finished width of 10 in with two 0.05 in banding
-        /// decrements and 0.25 in padding gives a final width of 9.9 in and a rough width of 10.4
-        /// in.
+        /// Needs Material set, unless the part has its own padding. For example, a finished width
+        /// of 10 in with two 0.05 in banding decrements and 0.25 in padding gives a final width of
+        /// 9.9 in and a rough width of 10.4 in.
         /// </summary>
-        public Dimension RoughWidth { get { return FinalCutWidth + (2u * Material.PartPadding); } }
+        public Dimension RoughWidth { get { return FinalCutWidth + (2u * WidthPadding); } }
 
-        public Dimension RoughLength { get { return FinalCutLength + (2u * Material.PartPadding); } }
+        public Dimension RoughLength { get { return FinalCutLength + (2u * LengthPadding); } }
 
         public PartBandingSpec Banding { get; set; }
 
@@ -66,6 +93,29 @@
         public SkipReason SkipReason { get; set; }
 
         public DiagramSequenceInfo DiagramSequenceInfo { get; set; }
+
+        #endregion
+
+        #region Padding
+
+        /// <summary>
+        /// Gives this part its own per-side padding in place of the material's. Zero is a valid
+        /// padding and makes the rough size equal to the final cut size.
+        /// </summary>
+        public void SetOwnPadding(Dimension widthPadding, Dimension lengthPadding)
+        {
+            _ownWidthPadding = widthPadding;
+            _ownLengthPadding = lengthPadding;
+            HasOwnPadding = true;
+        }
+
+        /// <summary>
+        /// Makes the part follow the padding of its material again.
+        /// </summary>
+        public void ClearOwnPadding()
+        {
+            HasOwnPadding = false;
+        }
 
         #endregion
 
@@ -84,13 +134,19 @@
             // Material is compared by reference, so parts match only when they share one material
             // object; CutCount and DiagramSequenceInfo are ignored.
             return Material == dst.Material && Thickness == dst.Thickness && FinishedWidth == dst.FinishedWidth
-                && FinishedLength == dst.FinishedLength && Banding.Equals(dst.Banding) && SkipCount == dst.SkipCount && SkipReason == dst.SkipReason;
+                && FinishedLength == dst.FinishedLength && Banding.Equals(dst.Banding) && SkipCount == dst.SkipCount && SkipReason == dst.SkipReason
+                // A part with its own padding never equals one that follows the material, even if
+                // the amounts agree at the moment.
+                && HasOwnPadding == dst.HasOwnPadding
+                && (!HasOwnPadding || (_ownWidthPadding == dst._ownWidthPadding && _ownLengthPadding == dst._ownLengthPadding));
         }
 
         public override int GetHashCode()
         {
             return base.GetHashCode() ^ (Material != null ? Material.GetHashCode() : 0) ^ Thickness.GetHashCode() ^ FinishedWidth.GetHashCode() ^ FinishedLength.GetHashCode() 
-                ^ Banding.GetHashCode() ^ SkipCount.GetHashCode() ^ SkipReason.GetHashCode();
+                ^ Banding.GetHashCode() ^ SkipCount.GetHashCode() ^ SkipReason.GetHashCode()
+                // The multiplier keeps equal width and length paddings from cancelling out.
+                ^ (HasOwnPadding ? unchecked((_ownWidthPadding.GetHashCode() * 397) ^ _ownLengthPadding.GetHashCode()) : 0);
         }
         #endregion
     }
